The menu tests cover the happy path to a fight and backing out of fighter select, but several menu behaviours have no test. Join order is only tested with L joining first, so the claim that join order rather than key set fills the slots has only been checked in one direction. Nothing checks that bust select waits until both players have locked in a bust. Nothing checks that cancel on bust select steps back to fighter select and keeps the seating. Add tests for these cases, reusing the setup that reaches bust select.

Today the file has two tests. TwoPlayersJoinPickAndReachTheFight goes from the main menu through fighter select and bust select into play. CancelStepsBackOneStepAtATime checks backing out of fighter select for a single keyboard player. Both start from FromMainMenu. That helper resets GameStateManager and MenuMgr, clears the transition, presses Q and settles, then asserts that the level is LEVEL_SELECT_FIGHTER. Everything after the main menu is written inline in each test.

The first gap is join order. The comment in the first test says join order, not key set, fills the slots, and the assertion checks new[] { 1, 0 } after L then Q. That one ordering cannot tell the claimed rule apart from a menu that always puts gamepad 1 in slot 0. The reverse case, Q then L, should give new[] { 0, 1 }. That follows from the stated rule, and a small test that presses the keys in the other order closes the gap.

The second gap is bust select. The only test that reaches it has both players lock in together with Press(Keys.Q, Keys.L), so it cannot show whether one player confirming is enough to start the fight. The wanted behaviour is that the menu stays on LEVEL_SELECT_BUST and GameStateManager.state stays STATE_MENU, the value FromMainMenu sets, until both have confirmed. The third gap is cancel on bust select. The cancel test only walks back within fighter select and out to LEVEL_MAIN. It never cancels from the screen after fighter select. Following the one-step-at-a-time rule that test checks, W on bust select with no bust locked should land on LEVEL_SELECT_FIGHTER. It should not start play, and gamepadIdx should still read new[] { 1, 0 }, because stepping back should not reseat anyone.

Both new bust-select tests need the same lead-in as the first test: L joins, Q joins, Right and D move the cursors, L and Q lock in, then Settle. Copying those five presses and their two assertions three times would mean three places to fix if the fighter-select flow changes. So I move that block into a helper next to FromMainMenu, in the same style: static, no arguments, asserting where it lands. The first test then begins with a single call. I keep the join-order assertion and its comment inside the helper so the first test still checks the seating, and now every bust-select test checks it too. No check is dropped or loosened. The first test runs exactly the same presses in the same order, and its bust and fight assertions stay as they are.

I considered extending CancelStepsBackOneStepAtATime instead of adding separate tests. That test already ends on the main menu and reads as one story about fighter select, and adding bust select to it would mix two screens into one failure. Separate facts that share the helper keep each failure pointing at one behaviour. I also keep the new tests in the existing "game" collection class, so they run serially with the rest and rely on FromMainMenu resetting state the same way the current tests do.

Concretely, under the present lines, pressing Q then L after FromMainMenu is never exercised, so a menu that seats gamepad 1 first regardless of order would pass. Under the new lines that press order must give gamepadIdx equal to new[] { 0, 1 }. For bust select, pressing only Q and settling must leave MenuMgr.level at LEVEL_SELECT_BUST and the state at STATE_MENU. Today an early start there would go unnoticed, because the only bust-select path confirms both players at once.

I am not testing L's own cancel key. Nothing in these tests shows which key cancels for the player on L, and guessing one would make a test that asserts more than the file knows. W is the cancel key the existing test already uses for the Q player, so it is the one to press on bust select. The cancel test also asserts STATE_MENU after settling, so a cancel that fell through into a confirm would fail loudly instead of drifting to another level.

The bust-pick test presses Q without first pressing G. I want only the fact that one confirm leaves the other player waiting, not which bust the cursor sits on. That keeps the test free of texture names and independent of how G moves the bust cursor.

Finally, the header comment describes the helpers and what the tests check. It names only FromMainMenu and lists join order, picks and textures. I extend it to mention the new helper and the partial-confirm and cancel cases, so it does not go stale the moment the helper exists.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus through GameFixture.Press, which runs one update with the keys down and one
  * with them released, and through Settle, which waits out fades. FromMainMenu resets the game and
- * menu state and confirms from the main menu into fighter select. The tests then check join order,
- * picks and the textures each fighter ends up with.
+ * menu state and confirms from the main menu into fighter select; ToBustSelect goes on from there,
+ * seating and locking in two players. The tests then check join order, picks, the textures each
+ * fighter ends up with, that bust select waits for both players and that cancel steps back.
  */
 using Microsoft.Xna.Framework.Input;
 using ProjectFight.character;
@@ -26,8 +27,9 @@
             Assert.Equal(MenuMgr.LEVEL_SELECT_FIGHTER, MenuMgr.level);
         }
 
-        [Fact]
-        public void TwoPlayersJoinPickAndReachTheFight() {
+        // Both players join (L first), move their cursors and lock in, which lands on bust select
+        // with slot 0 on gamepad 1 and slot 1 on gamepad 0.
+        static void ToBustSelect() {
             FromMainMenu();
             GameFixture.Press(Keys.L);
             GameFixture.Press(Keys.Q);
@@ -38,6 +40,11 @@
             GameFixture.Press(Keys.L, Keys.Q);
             GameFixture.Settle();
             Assert.Equal(MenuMgr.LEVEL_SELECT_BUST, MenuMgr.level);
+        }
+
+        [Fact]
+        public void TwoPlayersJoinPickAndReachTheFight() {
+            ToBustSelect();
 
             GameFixture.Press(Keys.G);
             GameFixture.Press(Keys.G);
@@ -52,6 +59,25 @@
             Assert.Equal(Textures.GetTextureIdx("bust_obama"), p1.draw.weapTexIdx);
             Assert.Equal(Textures.GetTextureIdx("rusguy"), CharMgr.character[1].draw.texIdx);
             Assert.Equal(Textures.GetTextureIdx("bust_gorbachev"), CharMgr.character[1].draw.weapTexIdx);
+        }
+
+        [Fact]
+        public void QJoiningFirstTakesSlotZero() {
+            FromMainMenu();
+            GameFixture.Press(Keys.Q);
+            GameFixture.Press(Keys.L);
+            // The mirror of the order above: Q joins first, so slot 0 gets gamepad 0.
+            Assert.Equal(new[] { 0, 1 }, GameStateManager.gamepadIdx);
+        }
+
+        [Fact]
+        public void OneBustPickDoesNotStartTheFight() {
+            ToBustSelect();
+            GameFixture.Press(Keys.Q);
+            GameFixture.Settle();
+            // Only the player on gamepad 0 has locked in a bust, so the menu waits for the other.
+            Assert.Equal(MenuMgr.LEVEL_SELECT_BUST, MenuMgr.level);
+            Assert.Equal(GameStateManager.STATE_MENU, GameStateManager.state);
         }
 
         [Fact]
@@ -77,5 +103,16 @@
             GameFixture.Settle();
             Assert.Equal(MenuMgr.LEVEL_MAIN, MenuMgr.level);
         }
+
+        [Fact]
+        public void CancelOnBustSelectReturnsToFighterSelect() {
+            ToBustSelect();
+            GameFixture.Press(Keys.W);
+            GameFixture.Settle();
+            Assert.Equal(MenuMgr.LEVEL_SELECT_FIGHTER, MenuMgr.level);
+            Assert.Equal(GameStateManager.STATE_MENU, GameStateManager.state);
+            // Stepping back keeps who joined where.
+            Assert.Equal(new[] { 1, 0 }, GameStateManager.gamepadIdx);
+        }
     }
 }
